The module browser does not reliably remember that an extern module was collapsed. Once such a node is expanded while its name is already remembered, for instance when the remembered state is restored, its reference ID is stored as well. Collapsing it then forgets only the name, so the next refresh opens it again.

A collapsed extern module should stay collapsed. Named extern modules should be recorded by name only, with nodes of the same name sharing one state that the last expand or collapse decides. Reference IDs already remembered for them should still open them until they are collapsed. Other nodes should behave as before.

The expand memory lives in two collections. `externModuleExpandList` holds names of extern modules as `CaseInsensitiveString`, and `expandedNodes` holds reference IDs. The condition in `RefreshMementoStates` treats a node as expanded if it is an extern node whose `Text` is in the first collection, or if its `RefId` is in the second. That reading rule is sound, but it only works if the code that writes the collections keeps them consistent, and the present code does not.

The cause is in `AddNodeToExpandList`. Its first condition combines two different questions: whether the node is an extern module with a name, and whether that name is still absent from the list. When the name is already present, the whole condition is false and control falls into the `else if`, which was meant for ordinary nodes. An extern module with a `RefId` then has that ID put into the general collection, although its name already records everything needed.

`RemoveNodeFromExpandList` makes this slip lasting. It tests whether the name is in the list, removes it if so, and then skips the `RefId` branch. A node that is recorded in both collections therefore loses only one of its two entries when it collapses. The surviving ID is enough to satisfy the second half of the refresh condition.

Take an extern node with `Text` "Lib" and `RefId` "r1", with both collections empty. The first expansion stores "Lib" by name. Suppose the tree is then rebuilt and refreshed: "Lib" is found, the node is expanded, and, because `AddNodeToExpandList` is documented as being called when a node has been expanded, it probably runs again. This time "Lib" is already there, so "r1" goes into the general collection. Collapsing the node removes "Lib" and leaves "r1", and the next refresh finds "r1" and opens the node against the user's last action.

With the new rule, the same sequence gives a different result. The second expansion adds "Lib" to a `HashSet` that already contains it, which changes nothing, and "r1" is never stored. The collapse removes "Lib" and also asks for "r1" to be removed. Both collections are empty for this node, so the refresh condition is false and the node stays closed.

I want the question of how a node is remembered to have a single answer that does not depend on what is currently stored. `IsRememberedByName` gives that answer: the node is an extern reference node and has a non-null `Text`. `RememberAsExpanded` uses it to choose exactly one collection, and the two overrides keep only the cast and the null test on the tag. Reading, remembering and forgetting then sit in named methods that can be compared with each other, instead of three conditions that look alike and differ in one term.

A smaller remedy would be to drop the `Contains` test from the add condition and leave the remove side as it is. That stops new stray IDs, but it does nothing for an ID that is already in the general collection. The remembered IDs may well be kept by the host between sessions, which I still have to check, and in that case old strays would go on reopening modules. So `ForgetExpanded` drops the name and then, independently, the ID. One collapse is enough to clear such a leftover.

Another option is a flag that makes both overrides ignore expansions caused by the refresh itself. I do not choose it, because the refresh is not the only way to reach the faulty branch. Two extern nodes that carry the same text get there through ordinary clicks, and so does any expansion after the host has put the name into `ExternModuleExpandList` itself. The flag would hide one trigger and leave the faulty classification in place.

Nodes with equal names need a decision. Say two extern nodes are both called "Lib", with IDs "r1" and "r2", and the user expands the first and then the second. At present that stores "Lib" and "r2". Collapsing the second removes "Lib" and keeps "r2", so a refresh opens the node that was just closed and no longer remembers the one left open. Under the new rule there is only "Lib", and collapsing either node removes it, so a refresh treats both as collapsed.

This has a cost. If the user collapses the first node instead, the present code happens to keep the second one open through "r2", and the new code does not. I accept that, because the refresh condition already matches by name and opens every extern node with a remembered name, so the name is the identity this list works with. I state the sharing in the documentation of `ExternModuleExpandList`, so that it reads as a rule and not as an accident.

The refresh keeps accepting a reference ID for extern nodes. If I narrowed it to names only, a module remembered solely by ID would suddenly start out closed. `IsRememberedAsExpanded` therefore evaluates the same two alternatives as the present condition, with the name first and the ID second. Expanding a node also leaves an existing ID alone, since a host that stores only the general collection might depend on it. The ID goes away when the user collapses the node.

Some cases must not change. An extern node whose `Text` is null still has no usable name, so it keeps falling back to its `RefId` on all three paths. An ordinary node only ever touches the general collection. Names still compare without regard to case, because the collection and its element type stay as they are, so "LIB" and "Lib" remain one entry. `ForgetExpanded` may ask for an ID that was never stored. The present remove code already calls `RemoveFromExpandList` without checking for the ID first, so that is probably harmless, but I will confirm it in the base class.

The comments have to follow. Both overrides are described as handling only the node ID in the general collection, which already omits extern names and would mislead more once the split is strict. I reword them, and I add the name-or-ID rule to the class summary and to the refresh. The signatures of the overrides, the `ExternModuleExpandList` property and the protected field keep their names and types, so derived classes and hosts compile as they do now.

A test should drive a named extern node through expand, refresh with the name already stored, collapse and refresh again, and assert that it ends closed with neither its name nor its ID remembered. A second test should start with only the ID of an extern node stored, check that a refresh opens it, and check that one collapse clears it for good. Further cases should cover two extern nodes whose names differ only in case, an extern node without text, and an ordinary node whose ID is added and removed as it is today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Tree view for browsing modules that preserves the expand/collapse state of its nodes, including extern module nodes.
+    /// Extern module nodes are remembered by their name, all other nodes by their reference ID.
     /// </summary>
     public class ModuleBrowserTreeView : ExpandMementoTreeView
     {
@@ -29,6 +30,8 @@
 	    /// <value>
         /// Gets the list of "extern modules" that are visible in this module browser and are currently expanded.
         /// The internal collection used keeps a unique set and ignores case.
+        /// Extern module nodes with the same name share one entry, so the node that was expanded or collapsed last
+        /// determines the remembered state for all of them.
         /// </value>
         public System.Collections.Generic.ICollection<Ranorex.Core.CaseInsensitiveString> ExternModuleExpandList
         {
@@ -41,6 +44,9 @@
 	    /// <summary>
         /// Refreshes the respective <see cref="Aga.Controls.Tree.TreeNodeAdv.IsExpanded">expand states</see> of nodes according to the internal "expanded nodes collection" and the "extern module expanded collection".
         /// </summary>
+        /// <remarks>
+        /// An extern module node is expanded if either its name or its reference ID is remembered.
+        /// </remarks>
         public override void RefreshMementoStates()
         {
             try
@@ -50,8 +56,7 @@
                 foreach (Aga.Controls.Tree.TreeNodeAdv node in this.AllNodes)
                 {
                     ModuleBrowserNode MBNode = (ModuleBrowserNode)node.Tag;
-                    if (MBNode.IsExternRefNode && MBNode.Text != null && this.externModuleExpandList.Contains(MBNode.Text) ||
-                        MBNode.RefId != null && this.expandedNodes.Contains(MBNode.RefId))
+                    if (this.IsRememberedAsExpanded(MBNode))
                     {
                         if (!node.IsExpanded)
                         {
@@ -73,40 +78,54 @@
 	    protected readonly System.Collections.Generic.ICollection<Ranorex.Core.CaseInsensitiveString> externModuleExpandList = new System.Collections.Generic.HashSet<Ranorex.Core.CaseInsensitiveString>();
 
         /// <summary>
-        /// Called when a node has been collapsed. Removes the respective node ID from the containing <see cref="ExpandMementoTreeView.NodeExpandList">expanded nodes collection</see>.
+        /// Determines whether the expand state of a node is recorded by its name instead of its reference ID.
+        /// The answer depends on the node only, never on what is currently remembered.
+        /// </summary>
+        /// <param name="moduleNode">The node to check.</param>
+        /// <returns><c>true</c> for extern module nodes that have a name; otherwise <c>false</c>.</returns>
+        private static bool IsRememberedByName(ModuleBrowserNode moduleNode)
+        {
+            return moduleNode.IsExternRefNode && moduleNode.Text != null;
+        }
+
+        /// <summary>
+        /// Determines whether a node is remembered as expanded, either by its name or by its reference ID.
+        /// </summary>
+        /// <param name="moduleNode">The node to look up.</param>
+        /// <returns><c>true</c> if the node should be expanded; otherwise <c>false</c>.</returns>
+        private bool IsRememberedAsExpanded(ModuleBrowserNode moduleNode)
+        {
+            if (IsRememberedByName(moduleNode) && this.externModuleExpandList.Contains(moduleNode.Text))
+            {
+                return true;
+            }
+
+            return moduleNode.RefId != null && this.expandedNodes.Contains(moduleNode.RefId);
+        }
+
+        /// <summary>
+        /// Called when a node has been collapsed. Removes the name of an extern module from the <see cref="ExternModuleExpandList"/>
+        /// and the ID of any node from the containing <see cref="ExpandMementoTreeView.NodeExpandList">expanded nodes collection</see>.
         /// </summary>
         protected override void RemoveNodeFromExpandList(Aga.Controls.Tree.TreeNodeAdv node)
         {
             var treeNode = (ModuleBrowserNode)node.Tag;
             if (treeNode != null)
             {
-                if (treeNode.IsExternRefNode && treeNode.Text != null && this.externModuleExpandList.Contains(treeNode.Text))
-                {
-                    this.externModuleExpandList.Remove(treeNode.Text);
-                }
-                else if (treeNode.RefId != null)
-                {
-                    this.RemoveFromExpandList(treeNode.RefId);
-                }
+                this.ForgetExpanded(treeNode);
             }
         }
 
 	    /// <summary>
-        /// Called when a node has been expanded. Adds the respective node ID to the containing <see cref="ExpandMementoTreeView.NodeExpandList">expanded nodes collection</see>.
+        /// Called when a node has been expanded. Adds the name of an extern module to the <see cref="ExternModuleExpandList"/>
+        /// or the ID of any other node to the containing <see cref="ExpandMementoTreeView.NodeExpandList">expanded nodes collection</see>.
         /// </summary>
         protected override void AddNodeToExpandList(Aga.Controls.Tree.TreeNodeAdv node)
         {
             var treeNode = (ModuleBrowserNode)node.Tag;
             if (treeNode != null)
             {
-                if (treeNode.IsExternRefNode && treeNode.Text != null && !this.externModuleExpandList.Contains(treeNode.Text))
-                {
-                    this.externModuleExpandList.Add(treeNode.Text);
-                }
-                else if (treeNode.RefId != null)
-                {
-                    this.AddToExpandList(treeNode.RefId);
-                }
+                this.RememberAsExpanded(treeNode);
             }
         }
 
@@ -131,6 +150,41 @@
             if (this.LeftButtonDoubleClick != null)
             {
                 this.LeftButtonDoubleClick.Invoke(this, new Aga.Controls.Tree.TreeViewAdvEventArgs(node));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a node as expanded in exactly one of the two collections.
+        /// </summary>
+        /// <param name="moduleNode">The node that has been expanded.</param>
+        private void RememberAsExpanded(ModuleBrowserNode moduleNode)
+        {
+            if (IsRememberedByName(moduleNode))
+            {
+                // Adding a name that is already remembered leaves the set unchanged.
+                this.externModuleExpandList.Add(moduleNode.Text);
+            }
+            else if (moduleNode.RefId != null)
+            {
+                this.AddToExpandList(moduleNode.RefId);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that would expand a node again on the next refresh.
+        /// </summary>
+        /// <param name="moduleNode">The node that has been collapsed.</param>
+        private void ForgetExpanded(ModuleBrowserNode moduleNode)
+        {
+            if (IsRememberedByName(moduleNode))
+            {
+                this.externModuleExpandList.Remove(moduleNode.Text);
+            }
+
+            // An extern module may also be remembered by its ID, which has to go along with the name.
+            if (moduleNode.RefId != null)
+            {
+                this.RemoveFromExpandList(moduleNode.RefId);
             }
         }
 
